Choosing a video format closes the format panel straight away. A viewer who guesses wrong has to reopen the panel for every attempt, and back cannot undo a choice that has already been applied.

We would like an optional way of working, off by default, in which picking a format applies and highlights it but leaves the panel open. Picking the highlighted format again accepts it and closes the panel. Pressing back returns the video to the format it had before the first trial pick, then closes as usual. With the option off, everything should behave as it does now.

At the end of OnItemClick the panel passes the chosen rotate, dimension and transcoding to Format, reselects the item if the type is different, and then always calls HideView and sends SHOW_CONTROL_PANEL_WHEN_LOCAL_TYPE_HIDE. When Format has a listener, there is no path on which a pick leaves the panel open. Somebody unsure whether a file is stacked one way or the other sees the result only once the menu has gone, and has to open it again to try the next entry.

The back button does not help either. Its handler runs OnBack, sends the same notification and hides the panel. Nothing in it touches Format, and the panel does not keep the triple given to InitView: the values go into GetFormatType and only the resulting type reaches SetItemsState. So even if the panel stayed open, back would have nothing to return to.

I want a public switch on the component, false by default, so that a scene opts in from the inspector or from code. VideoControlPlayPanel adds RotateDimensionChange to Format and calls HideView, InitView and ShowView; none of those signatures needs to move. With the switch off, a pick still calls Format, closes and notifies in the order it uses today.

The smallest idea is to skip the closing lines when the switch is on, but that leaves two gaps. Back would then be the only way out, so it would have to mean "keep this", which is a poor fit for a button people press to change their mind. Picking the highlighted entry again is a natural way to accept, because the panel already compares the picked type with currentFormatType. That leaves back free to mean "undo the trial".

For undo I need the earlier triple, not just the earlier type. Turning a type back into three numbers gives the panel's own values for that type, which may differ from what the caller passed to InitView, since I do not know how GetFormatType treats unusual combinations. Keeping the three integers exactly as received avoids that question. So the panel remembers the triple in force, set by InitView and by every pick, and copies that reference aside when the first trial pick arrives. A null reference means no trial is under way, which saves a separate flag.

I could instead treat whatever InitView last received as the restore point, but that is fragile. If a Format listener calls InitView with the new values to refresh the highlight, the restore point would be overwritten by the very format being tried. Copying it aside on the first trial pick, before Format runs, makes it immune to that. For the same reason the decision whether a pick is a trial has to be made before Format is called: a nested InitView could already have moved currentFormatType to the new type, and a later comparison would mistake a first pick for an acceptance and close.

Take an example in which InitView receives (0, 1, 3) and the viewer picks an entry whose triple is (0, 3, 1), different from the highlighted one. Today Format gets (0, 3, 1), the panel hides and the notification goes out; if the viewer reopens it and presses back, Format is not called at all. With the switch on, Format gets (0, 3, 1), the highlight moves and the method returns with the panel still open and no notification sent. Pressing back then calls Format with (0, 1, 3), after which OnBack, the notification and the hide follow in their present order.

Now suppose the viewer tries a second entry with (2, 1, 2) before pressing back. The restore point is already set, so it stays at (0, 1, 3) and back returns there, not to the intermediate trial. If the viewer picks the (2, 1, 2) entry again instead, that pick is not a trial: Format receives (2, 1, 2) once more, as a repeated pick does today, and the panel closes and notifies. I keep that repeated call because suppressing it would be a second rule to explain for little gain.

HideView is the place to end a trial, since acceptance, back and an outside caller all go through it. Clearing the restore point there means that a panel hidden from outside keeps the format last applied, and a later session cannot jump back to a format from an earlier one. Because the triple in force is updated on every pick, the next trial starts from the right values even if the panel is shown again without another InitView.

After restoring, the highlight must agree with the video too. Calling InitView with the saved triple does this through the same GetFormatType lookup that set the highlight originally, and it also resets the triple in force. By then the items exist, because a restore point can only come from a click on one of them. I clear the restore point before calling Format, so a listener that reacts by hiding the panel finds the trial already finished.

One thing still has to be checked before a scene turns this on: whether RotateDimensionChange copes with being called several times while the panel is visible. It probably does, as it only receives three integers, but a slow format change could feel different with the menu still in front. The default keeps that question away from existing scenes. The header comment and the one above the back handler also need mending, since a pick no longer always hides the panel and OnBack is no longer always the first thing to run.

A test should pin the default first: one pick gives one Format call, a hidden panel and one notification, and back gives no Format call. With the switch on, it should check that a different pick leaves the panel active with nothing sent, that two trials followed by back end with the triple given to InitView, that a repeated pick closes and a later back does not undo it, and that a listener calling InitView from inside Format neither closes the panel nor loses the restore point.

@@ -4,7 +4,9 @@
  * panel turns that format back into a triple and hands it to the Format callback. InitView creates
  * the items on its first call and reselects the matching item on every call, using the manager's
  * GetFormatType. Picking an item and pressing back both hide the panel and send the same
- * notification. currentFormatType is written by SetItemsState and read by OnItemClick.
+ * notification. With previewOnPick set, picking a new item only applies it and leaves the panel
+ * open: picking it again accepts it, and pressing back restores the format used before the first
+ * preview. currentFormatType is written by SetItemsState and read by OnItemClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,22 @@
         private bool isInit;
 
         /// <summary>
+        /// When true, picking a new format applies it but keeps the panel open. Picking the
+        /// highlighted format accepts it, and the back button undoes the previews.
+        /// </summary>
+        public bool previewOnPick = false;
+
+        /// <summary>
+        /// The rotate, dimension and transcoding values in force, in that order.
+        /// </summary>
+        private int[] currentValues;
+
+        /// <summary>
+        /// The values in force before the first preview, or null when nothing is being previewed.
+        /// </summary>
+        private int[] restoreValues;
+
+        /// <summary>
         /// When click the format item to format video.
         /// </summary>
         public Action<int, int, int> Format;
@@ -63,10 +81,12 @@
         /// </summary>
         void Awake()
         {
-            // Subscribed once in Awake, so the handler lives as long as this component. OnBack
-            // runs first, then the notification is sent, then the panel hides.
+            // Subscribed once in Awake, so the handler lives as long as this component. Any
+            // preview is undone first, then OnBack runs, then the notification is sent, then the
+            // panel hides.
             btnBack.OnClick += () =>
             {
+                RestoreFormat();
                 if (OnBack != null)
                 {
                     OnBack();
@@ -95,7 +115,31 @@
         /// </summary>
         public void HideView()
         {
+            // Hiding ends the preview and keeps whatever format was applied last. The back button
+            // restores the earlier format before it gets here.
+            restoreValues = null;
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts back the format that was in force before the first preview.
+        /// </summary>
+        void RestoreFormat()
+        {
+            if (restoreValues == null)
+            {
+                return;
+            }
+            // Cleared before the callback, so the preview is already over if a listener calls
+            // back into this panel.
+            int[] values = restoreValues;
+            restoreValues = null;
+            if (Format != null)
+            {
+                Format(values[0], values[1], values[2]);
+            }
+            // The items exist by now, so this only refreshes the values in force and the highlight.
+            InitView(values[0], values[1], values[2]);
         }
 
         /// <summary>
@@ -140,6 +184,9 @@
                 }
                 isInit = true;
             }
+
+            // Kept as passed in, so that undoing a preview gives back exactly these values.
+            currentValues = new int[] { rotate, dimension, transcoding };
 
             // Runs on every call, not just the first, so the highlight follows the triple passed
             // in each time.
@@ -264,6 +311,16 @@
                     break;
             }
 
+            // Decided before Format runs, because a listener may call InitView and move the
+            // highlight to the new type.
+            bool isPreview = previewOnPick && type != currentFormatType;
+            if (isPreview && restoreValues == null)
+            {
+                // Only the first preview sets this, so back skips any formats tried in between.
+                restoreValues = currentValues;
+            }
+            currentValues = new int[] { rotate, dimension, transcoding };
+
             if (Format != null)
             {
                 Format(rotate, dimension, transcoding);
@@ -273,6 +330,11 @@
             if (type != currentFormatType)
             {
                 SetItemsState(type);
+            }
+            // A preview leaves the panel open until the format is accepted or back is pressed.
+            if (isPreview)
+            {
+                return;
             }
             // Here the panel hides before the notification is sent, which is the reverse of the
             // order used by the back button handler.
